The naming-suggestion string helpers silently lose or skip input. Splitting "foo-bar" gives "foobar", splitting "123" gives one empty word, trimming "123" of numbers leaves an empty string, a case kind with neither known flag gives no suggestions, and changing the case of "_1" does nothing. Someone chasing a missing or odd suggestion cannot tell which helper caused it. We want optional diagnostics that report these cases with the input concerned, and that also explain where and why an identifier is split. They must be off by default, cheap when off, and must not change any result.

These helpers turn identifiers into raw material for naming suggestions, and several of them answer unusual input with something that looks normal. A caller gets an empty sequence, an empty string or an unchanged string, and nothing records that the input was unusual. When a suggestion is missing or oddly spelled, the only way to find the responsible helper is to step through it with a debugger. The results are documented behaviour that callers may rely on, so I want to explain them, not change them.

The clearest case is SplitByCase. A character that is neither a letter, a digit nor an underscore reaches a bare continue and disappears. For "foo-bar" the hyphen at index 3 is skipped, no new word starts, and the single result is "foobar". Looking at "foobar" alone, nobody can tell whether the source held a hyphen, a space or no separator at all.

The end of the same method has a second quiet case. The final word is yielded even when the builder is empty, and the comment there says that "123" with allowNumbers false gives a single empty string. A consumer that joins or capitalises words then works on an empty one. An empty word is more suspicious than a dropped hyphen, so I report it as a warning and include both option values, because they often explain why nothing survived.

ToCaseKind has a similar gap. It yields a camel result if the Camel flag is set and a Pascal result if the Pascal flag is set. A value with neither of them falls through both checks, and the sequence ends without an item. I add a check after those two that reports the input and the caseKind value. No item is yielded on that path, so the check runs on the consumer's first request, even if the consumer only asks for the first item.

The first-letter helper and the trimming helper complete the set. The former returns its input as it stands when there is no letter to convert, which is often harmless, so I report it at the Information level only. The latter returns whatever func produces, and for TrimNumbers on "123" that is an empty string. Losing the whole identifier deserves a warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and numeric event ids, and listeners can be attached from outside. Plain Debug.WriteLine would vanish from release builds, which is where a puzzling suggestion is most likely to be noticed. Throwing or returning a status object would alter what callers get, so I rule both out.

The source starts at SourceLevels.Off, so an ordinary session writes nothing. I make it a public field because a host or a test has to attach a listener and raise the level in code. On .NET Framework the application configuration can also do this by source name, but an extension probably does not own the configuration file of its host. The messages quote identifiers from the user's code, which is another reason to make this an explicit choice.

Cost matters because naming helpers probably run while somebody is typing. In SplitByCase I read the switch once, before the loop. The list of dropped indexes is created only if Information is enabled, and the boundary messages are guarded by a boolean. With tracing off, a dropped character costs one null check through droppedIndexes?.Add(i). The rare reports elsewhere call TraceEvent directly, since TraceEvent checks the level itself and does not format a message that is switched off.

Take "foo-bar" with the level at Information. Under the present lines the result is "foobar" and there is no trace. Under the new lines the result is still "foobar", and event 3 says that SplitByCase drops U+002D at index 3 from 'foo-bar' without starting a new word. With "123" and both options false, the result is still one empty string, and event 4 reports it at Warning. Event 3 is not written for "123", because its digits are dropped by the allowNumbers check, which is what the caller asked for.

I describe dropped characters by code point and index instead of printing them. A zero-width space or a control character would be invisible in the output, and those are exactly the characters that are hard to find by eye. A character outside the basic plane appears as two entries, one for each surrogate, because the loop works on single char values. A superscript two is reported too, even when allowNumbers is true: char.IsLetterOrDigit rejects it before the number check is reached.

Splitting at the wrong place is the other question people ask about identifiers, so I also report each closed word at Verbose, together with the rule that closed it. For "fooBar" the message says that 'foo' is closed before index 3 because lower case ends. For "ABc" it says that 'A' is closed before index 1 because a capitalised word follows a run of capitals. One message per word is too noisy for Information, so a reader who only wants the losses does not see these.

SplitByCase is an iterator, and that affects when messages appear. Nothing is traced until the result is enumerated, and enumerating it twice traces twice. I write the two closing reports before the last yield, so a consumer that stops after receiving the last word still triggers them. A consumer that stops at an earlier word does not. A try/finally block around the loop would cover that case, but it would then describe characters from only part of the input, so I accept the limit.

For the trimming helper I want the message to name the public operation, not the helper. CallerMemberName supplies that through an optional parameter, so the existing calls compile as they are and TrimNumbers appears under its own name. I test the result with string.IsNullOrWhiteSpace and not for zero length, because "12 " trimmed of numbers leaves a single space, which is just as useless as a suggestion. The value returned is still exactly what func returned.

Tests should attach a listener to the source, raise the level and check the event id and type for "foo-bar", "123", "_1" and a case kind without either flag. They should also check that results are equal with tracing off and with tracing at Verbose, and that nothing is written at the default level. TraceSource.TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; .NET projects normally do. The source is shared static state, so tests have to restore its level and listeners afterwards.

@@ -9,9 +9,40 @@
 namespace DevExpress.CodeRush.CodeCompletion.NamingSuggestions.Extensions {
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     public static class StringExtensions {
+        /// <summary>
+        /// Reports inputs whose result is easy to misread, such as dropped characters or empty words.
+        /// It is off by default. To use it, attach a listener and raise the level of its Switch, or
+        /// configure the source by name. The messages quote identifiers from the user's code, so
+        /// raise the level only while diagnosing a problem.
+        /// </summary>
+        public static readonly TraceSource NamingTrace = new TraceSource("NamingSuggestions.StringExtensions", SourceLevels.Off);
+
+        // Listeners can filter by these ids, so keep the numbers stable.
+        // Warning: ToCaseKind yields nothing.
+        const int NoCaseKindFlagEventId = 1;
+        // Information: there is no letter whose case could be changed.
+        const int NoLetterEventId = 2;
+        // Information: SplitByCase drops characters that it never keeps.
+        const int CharactersDroppedEventId = 3;
+        // Warning: SplitByCase yields a single empty word.
+        const int EmptyWordEventId = 4;
+        // Warning: trimming leaves only blank text.
+        const int BlankAfterTrimEventId = 5;
+        // Verbose: SplitByCase closes a word at a case boundary.
+        const int WordClosedEventId = 6;
+
+        /// <summary>
+        /// Gives code points instead of the characters themselves, because a dropped character can be
+        /// invisible. For index 3 of "foo-bar" the result is "U+002D at index 3".
+        /// </summary>
+        static string DescribeCharacters(string text, IEnumerable<int> indexes) {
+            return string.Join(", ", indexes.Select(i => string.Format("U+{0:X4} at index {1}", (int)text[i], i)));
+        }
         /// <summary>
         /// Only the first character decides the result. "fooBar" gives Camel and "FooBar" gives
         /// Pascal. A leading digit or underscore is not lower case, so "_foo" also gives Pascal.
@@ -49,6 +80,11 @@
                 yield return self.ToCamelCase();
             if (caseKind.HasFlag(NamingSuggestions.CaseKind.Pascal))
                 yield return self.ToPascalCase();
+            if (!caseKind.HasFlag(NamingSuggestions.CaseKind.Camel) && !caseKind.HasFlag(NamingSuggestions.CaseKind.Pascal)) {
+                NamingTrace.TraceEvent(TraceEventType.Warning, NoCaseKindFlagEventId,
+                    "ToCaseKind yields nothing for '{0}': case kind {1} has neither the Camel nor the Pascal flag.",
+                    self, caseKind);
+            }
         }
         public static string ToAllCapsCase(this string self) {
             if (string.IsNullOrWhiteSpace(self))
@@ -76,6 +112,9 @@
                 string remainder = x.Substring(firstIndexOfLetter + 1);
                 return first + func(firstLetter) + remainder;
             }
+            // No letter was found, so there is nothing to change the case of.
+            NamingTrace.TraceEvent(TraceEventType.Information, NoLetterEventId,
+                "The case of '{0}' is not changed: it contains no letter.", x);
             return x;
         }
         public static string ToCamelCase(this string self) {
@@ -117,13 +156,19 @@
             if (string.IsNullOrWhiteSpace(self))
                 yield break;
             bool previousInLower = false;
+            // The level is read once per enumeration, so nothing is collected while tracing is off.
+            bool traceBoundaries = NamingTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            List<int> droppedIndexes = NamingTrace.Switch.ShouldTrace(TraceEventType.Information) ? new List<int>() : null;
             var builder = new StringBuilder();
             for (int i = 0; i < self.Length; ++i) {
                 var current = self[i];
                 bool isNumber = char.IsNumber(current);
                 bool isUnderscore = current == '_';
-                if (!char.IsLetterOrDigit(current) && !isUnderscore)
-                    continue;
+                if (!char.IsLetterOrDigit(current) && !isUnderscore) {
+                    // Numbers and underscores dropped below are the caller's choice and are not recorded.
+                    droppedIndexes?.Add(i);
+                    continue;
+                }
                 if (!allowNumbers && isNumber)
                     continue;
                 if (!allowUnderscores && isUnderscore)
@@ -138,9 +183,19 @@
                     // acronym run. In "ABc", 'B' is upper after upper 'A' and is followed by lower
                     // 'c', so the method yields "A" and then "Bc".
                     if (previousInLower && !currentInLower) {
+                        if (traceBoundaries) {
+                            NamingTrace.TraceEvent(TraceEventType.Verbose, WordClosedEventId,
+                                "SplitByCase closes '{0}' before index {1} of '{2}': lower case ends.",
+                                builder, i, self);
+                        }
                         yield return builder.ToString();
                         builder.Clear();
                     } else if (!previousInLower && !currentInLower && nextInLower) {
+                        if (traceBoundaries) {
+                            NamingTrace.TraceEvent(TraceEventType.Verbose, WordClosedEventId,
+                                "SplitByCase closes '{0}' before index {1} of '{2}': a capitalised word follows a run of capitals.",
+                                builder, i, self);
+                        }
                         yield return builder.ToString();
                         builder.Clear();
                     }
@@ -150,14 +205,34 @@
                 if (!isNumber && !isUnderscore)
                     previousInLower = currentInLower;
             }
+            // Report before the last yield, because a consumer may stop once it has the last word.
+            if (droppedIndexes != null && droppedIndexes.Count > 0) {
+                NamingTrace.TraceEvent(TraceEventType.Information, CharactersDroppedEventId,
+                    "SplitByCase drops {0} from '{1}' without starting a new word.",
+                    DescribeCharacters(self, droppedIndexes), self);
+            }
+            if (builder.Length == 0) {
+                NamingTrace.TraceEvent(TraceEventType.Warning, EmptyWordEventId,
+                    "SplitByCase keeps no character of '{0}' and yields one empty word (allowUnderscores: {1}, allowNumbers: {2}).",
+                    self, allowUnderscores, allowNumbers);
+            }
             // The last word is always yielded, even if empty. For example, "123" with allowNumbers
             // false yields a single empty string.
             yield return builder.ToString();
         }
-        static string EnsureIsNotNullOrWhiteSpaceAndInvoke(string value, System.Func<string, string> func) {
+        /// <summary>
+        /// Reports when func leaves only blank text, as TrimNumbers does for "123" and TrimUnderscores
+        /// does for "__". The compiler fills in operation with the name of the calling method.
+        /// </summary>
+        static string EnsureIsNotNullOrWhiteSpaceAndInvoke(string value, System.Func<string, string> func, [CallerMemberName] string operation = null) {
             if (string.IsNullOrWhiteSpace(value))
                 return value;
-            return func(value);
+            string result = func(value);
+            if (string.IsNullOrWhiteSpace(result)) {
+                NamingTrace.TraceEvent(TraceEventType.Warning, BlankAfterTrimEventId,
+                    "{0} leaves only blank text of '{1}'.", operation, value);
+            }
+            return result;
         }
         public static string TrimNumbers(this string self) {
             // Removes every numeric character wherever it appears, so "a1b2" becomes "ab".
